The opening page of the string-insertion wizard builds its two explanation labels with two near-identical blocks that repeat the same left edge, width and height. The wizard title is also typed out twice. Changing the layout or the title means editing several copies that can drift apart. The labels should come from a single definition and the title should be spelled once, with the page looking and behaving exactly as it does today.

InitializeComponent sets up label1 and label2 field by field. Each gets a Location with X = 8, a Size of 288 by 40, a Name, a TabIndex and a Text. The only real differences are the top coordinate (80 against 168), the tab index (1 against 2), the name and the text. The string "文字列の挿入ウィザード" is written once for Description.Text and again for StepDescription, so the heading on the page and the step description can disagree if only one is touched. The method sits in the designer-generated region and its summary says not to edit it in the code editor, though it uses no "this." prefixes. So the duplication is still a maintenance cost.

I plan to add a private static factory that takes the name, the top coordinate, the tab index and the text. It returns a Label with the shared X and size applied. Each label block then becomes one assignment. A private const holds the wizard title, and both Description.Text and StepDescription point at it. I prefer a factory over a loop over an array of label specs. There are only two labels, each still needs its own field, and positional arguments in the call read as clearly as the old blocks did. Putting the constant next to the fields keeps it beside the other page-level state. NextStep, StepTitle, the controls' child order and the public surface stay as they are. The wizard still constructs the page with the parameterless constructor and registers it as "Page1".

The labels are now created after SuspendLayout rather than before it. That makes no difference, because they have no parent until Controls.Add runs further down, and those Add and SetChildIndex calls keep their order. The field types stay System.Windows.Forms.Label, so nothing outside the class notices.

The trade-off is that the Windows Forms designer will probably no longer round-trip these labels, since it cannot serialize a helper call. The summary comment on InitializeComponent currently forbids editing the method in the code editor. That would become false, so I reword it to say the method is maintained in code and labels come from the helper.

For example, label1 today ends up with Location (8, 80), Size (288, 40), TabIndex 1 and the insertion explanation. Afterwards CreateInfoLabel("label1", 80, 1, …) produces exactly those values. label2 is likewise (8, 168), (288, 40), TabIndex 2 in both versions. Description.Text and StepDescription both still read "文字列の挿入ウィザード". A test should construct the page and assert each label's Location, Size, TabIndex and Text, along with StepDescription, NextStep "Page2" and the child order of the controls.

@@ -20,6 +20,25 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// ウィザードの見出しと説明に共通で使用するタイトルです。
+		/// </summary>
+		private const string WizardTitle = "文字列の挿入ウィザード";
+
+		/// <summary>
+		/// 共通の位置とサイズを持つ説明用ラベルを生成します。
+		/// </summary>
+		private static System.Windows.Forms.Label CreateInfoLabel( string name, int top, int tabIndex, string text )
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(8, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(288, 40);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			return label;
+		}
 
 		public AddStringPage1()
 		{
@@ -48,12 +67,10 @@
 
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
-		/// サポート メソッドです。このメソッドの内容をコード エディタで変更しないでください。
+		/// サポート メソッドです。ラベルは CreateInfoLabel で生成するため、このメソッドはコード エディタで保守します。
 		/// </summary>
 		private void InitializeComponent()
 		{
-            label1 = new System.Windows.Forms.Label();
-            label2 = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // Description
@@ -61,23 +78,15 @@
             Description.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             Description.Name = "Description";
             Description.Size = new System.Drawing.Size(296, 48);
-            Description.Text = "文字列の挿入ウィザード";
+            Description.Text = WizardTitle;
             // 
             // label1
             // 
-            label1.Location = new System.Drawing.Point(8, 80);
-            label1.Name = "label1";
-            label1.Size = new System.Drawing.Size(288, 40);
-            label1.TabIndex = 1;
-            label1.Text = "このウィザードでは、ファイル名の先頭、末尾、または中間に任意の文字列を挿入することができます。";
+            label1 = CreateInfoLabel("label1", 80, 1, "このウィザードでは、ファイル名の先頭、末尾、または中間に任意の文字列を挿入することができます。");
             // 
             // label2
             // 
-            label2.Location = new System.Drawing.Point(8, 168);
-            label2.Name = "label2";
-            label2.Size = new System.Drawing.Size(288, 40);
-            label2.TabIndex = 2;
-            label2.Text = "「Next」をクリックすると開始します...";
+            label2 = CreateInfoLabel("label2", 168, 2, "「Next」をクリックすると開始します...");
             // 
             // AddStringPage1
             // 
@@ -86,7 +95,7 @@
             Name = "AddStringPage1";
             NextStep = "Page2";
             Size = new System.Drawing.Size(312, 304);
-            StepDescription = "文字列の挿入ウィザード";
+            StepDescription = WizardTitle;
             StepTitle = "文字列の挿入ウィザードの開始";
             Controls.SetChildIndex(label1, 0);
             Controls.SetChildIndex(Description, 0);
